Several checks in the settings tests can pass even when the behaviour they describe is broken. A mail address that has text but no at sign is never tried, and the new-levels offer is only tested with nothing cleared or everything cleared. Music is only ever switched off, the starting settings and lives are taken on trust, and a declined rating is judged by its flag alone. The tests should state their starting points and cover these missing cases, so that a regression in any of them fails a test. No existing check may be weakened.

These tests mostly look at where the game ends up and seldom at where it began, or at the nearest input that ought to give a different answer. That makes them weaker than they read. An end state that was already true at the start proves nothing, and a rule tried only at its two extremes could be a much looser rule. The work here is to close those holes without touching any expectation that already stands.

The clearest case is the e-mail address. The test is called OnlyAnEmailWithAnAtSignIsSent, yet around the accepted address the only refusal on record is the one that leaves Email as the empty string. Suppose the game accepted any text that is not empty. The empty box would still be refused, pat@example.com would still be stored, and the present lines would pass. With pat and pat.example.com entered first, that loose rule stores pat, the check for an empty Email fails at once, and the missing at sign is what gets blamed.

I choose two refused addresses because they fail for different reasons under different wrong rules. The first is a bare word, which a length check would let through. The second has a dot and looks like a domain, which a check for a dot would let through. Both lack the at sign, so the rule in the test's name has to turn both away. They go in before the good address, because Email is still empty then and the expected value is unambiguous.

I do not assert that the window closes after a refused address with text in it. The empty entry does close it, and the same is probably true here, but the name of the test settles only what is accepted. What has to hold is that the address is not kept. I also do not try to prove that nothing reaches the server, since waiting for something not to arrive is only as good as the wait. The stored Email is probably what gets sent, so checking it is the firmer test.

The offer of the window has the same weakness. At present the button is clicked with no level cleared by the test, and later with all of them at three stars. Take a list of three levels: an offer that appears after the first cleared level would pass both. Giving stars to everything but the last level and clicking again separates the two rules, because the window must still stay away with two of the three done. Leaving out the last level rather than the first also catches a count that is one short. It does rest on the last entry in the list being an ordinary level, which is worth confirming on the first run.

Clearing then happens twice, once for the shortened list and once for the full one, and each time the map has to be told and given a frame. I put that in ClearLevels instead of writing the loop out again, and EnterEmail does the same for the click, type and accept sequence. The second call covers levels that already have three stars, and writing the same stars again should be harmless. Taking the levels into an array first means that both calls work from the same fixed list.

For music, the present test moves the scrollbar to 0.456, clicks the music button, and after the restart expects music off and a value of 46. Nothing says that music was on beforehand or that the value was not 46 already. If the game began at 46 and ignored the scrollbar, the value check would still hold. Reading the settings first, and requiring music and sounds on with a value other than 46, turns the later checks into evidence of a change. These are read into assertions before anything is moved, so it does not matter whether the settings object is later altered in place.

The other gap is direction. A button that could only ever switch music off would pass today. After the first restart I open the settings again, click the same button, wait for the server to hold music on, and restart once more. The wait has real meaning here because the server was just seen holding false, so true can only come from the second change. The condition is the same cast and lookup both times, which is why ServerHoldsMusic takes the expected value. This relies on the restart reaching the board with its settings button again, as the first start does.

In the quit test, the point is that the level costs a life. The walk to SelectLevel passes through a restart from the settings, and if that step took a life, a lower number at the end would say nothing about the level. Requiring GetMAX_LIVES just before Play rules this out. After the 300 frames I also require GameActive to be true, otherwise a level that never started would look the same as one that was quit.

I add one detour there: open the settings, close them, and check that the level is still active. Without it, a window that ended the level merely by being opened could pass as a working quit button. The existing lines then open the settings again and carry on as before. Whether GameActive is back to true as soon as the close click returns still has to be checked, since closing may resume play a few frames later.

The rate question ends on two flags, RatePopupEnabled false and PushPopupEnabled true. A flag that nobody reads would satisfy that. Winning level 102 again and finding neither rate window shown tests the effect a player would notice. I do it twice because the question depends on a number of won levels in the session, and if that count starts afresh after the question, one win might be too few to bring it back. I leave the push window out of this check, since a declined rating makes no promise about it.

I considered splitting each missing case into a test of its own. Each would repeat the start, the clearing or the walk into the level, and most of the new checks matter precisely because of the steps next to them. Keeping them inside the four existing tests puts the starting point beside the result it supports. If one of them fails when first run, that points either to a real fault in the game or to an assumption named above, and the expected value should be reconsidered only after finding out which.

@@ -26,10 +26,42 @@
 		EngineHost.RunFrames(30);
 	}
 
+	// Whether the music setting that the server holds for the player is the given one.
+	bool ServerHoldsMusic(bool on)
+	{
+		return on.Equals(((Dictionary<string, object>)TestGame.ServerData(server)["settings"])["music"]);
+	}
+
+	// Gives each of the levels three stars and lets the map take them in.
+	void ClearLevels(IEnumerable<Constants.Level> levels)
+	{
+		foreach (Constants.Level level in levels) {
+			LevelData ld = GameManager.Instance.GetLevel(level.id);
+			ld.stars = 3;
+			GameManager.Instance.UpdateLevel(ld);
+		}
+		EventManager.Instance.QueueEvent(new ValueUpdateEvent(ValueUpdateEvent.MAP));
+		EngineHost.RunFrames(1);
+	}
+
+	// Opens the new-levels window from the map, fills in the address and accepts it.
+	void EnterEmail(tk2dUITextInput input, string address)
+	{
+		TestGame.Click("Map/NewLevelsEnterEmail/Cont");
+		Assert.True(TestGame.Shown("NewLevelsNotifyEmailWindow"));
+		input.Text = address;
+		TestGame.Click("NewLevelsNotifyEmailWindow/Accept");
+	}
+
 	[Fact]
 	public void MusicTurnedOffIsSentAndKeptAfterARestart()
 	{
 		TestGame.Click("NormalGame/BoardTopBar/Settings");
+		// The checks after the restart only show a change if the game does not start out that way.
+		GameDataSettings before = GameManager.Instance.Settings;
+		Assert.True(before.music);
+		Assert.True(before.sounds);
+		Assert.NotEqual(46, before.musicValue);
 		// 0.456 is 45.6 on a 0 to 100 scale, and after the restart it reads back as 46.
 		EngineHost.Find("SettingsWindow/musicScrollbar").GetComponent<tk2dUIScrollbar>().Value = 0.456f;
 		TestGame.Click("SettingsWindow/Music", 0);
@@ -37,13 +69,22 @@
 		Assert.False(TestGame.Shown("SettingsWindow"));
 		// Waiting until the server holds music off shows the change sent on close has arrived
 		// before the restart reads the prefs again.
-		TestGame.RunUntil(() => false.Equals(((Dictionary<string, object>)TestGame.ServerData(server)["settings"])["music"]), 10);
+		TestGame.RunUntil(() => ServerHoldsMusic(false), 10);
 
 		Start();
 		GameDataSettings settings = GameManager.Instance.Settings;
 		Assert.False(settings.music);
 		Assert.Equal(46, settings.musicValue);
 		Assert.True(settings.sounds);
+
+		// The same button turns the music on again, and that is sent and kept too.
+		TestGame.Click("NormalGame/BoardTopBar/Settings");
+		TestGame.Click("SettingsWindow/Music", 0);
+		TestGame.Click("SettingsWindow/Close");
+		TestGame.RunUntil(() => ServerHoldsMusic(true), 10);
+
+		Start();
+		Assert.True(GameManager.Instance.Settings.music);
 	}
 
 	[Fact]
@@ -52,9 +93,17 @@
 		TestGame.Click("NormalGame/BoardTopBar/Settings");
 		TestGame.Click("SettingsWindow/Game/RestartGame");
 		Assert.True(TestGame.Shown("SelectLevel"));
+		// No life is gone before the level starts, so the one missing at the end is this level's.
+		Assert.Equal(GameUtils.GetMAX_LIVES(), GameManager.Instance.Lives);
 		// The 300 frames give the transition time to load the level's board before its settings
 		// button is clicked.
 		TestGame.Click("SelectLevel/Play", 300);
+		Assert.True(GameUtils.GameActive);
+		// Closing the settings leaves the level in play, so it is the quit below that ends it.
+		TestGame.Click("NormalGame/BoardTopBar/Settings");
+		TestGame.Click("SettingsWindow/Close");
+		Assert.False(TestGame.Shown("SettingsWindow"));
+		Assert.True(GameUtils.GameActive);
 		TestGame.Click("NormalGame/BoardTopBar/Settings");
 		Assert.True(TestGame.Shown("SettingsWindow"));
 
@@ -93,6 +142,11 @@
 		// Turning down the rating and sending feedback disables only the rate popup.
 		Assert.False(MobilePrefs.Instance.RatePopupEnabled);
 		Assert.True(MobilePrefs.Instance.PushPopupEnabled);
+		// Two more won levels, the number the seed sets for the rate question, do not bring it back.
+		for (int i = 0; i < 2; i++) {
+			TestGame.Win(102);
+			Assert.False(TestGame.Shown("ModalRateDialog") || TestGame.Shown("RateNoDialog"));
+		}
 	}
 
 	[Fact]
@@ -101,13 +155,12 @@
 		// Offered only once every level is cleared.
 		TestGame.Click("Map/NewLevelsEnterEmail/Cont");
 		Assert.False(TestGame.Shown("NewLevelsNotifyEmailWindow"));
-		foreach (Constants.Level level in Constants.getLEVELSList()) {
-			LevelData ld = GameManager.Instance.GetLevel(level.id);
-			ld.stars = 3;
-			GameManager.Instance.UpdateLevel(ld);
-		}
-		EventManager.Instance.QueueEvent(new ValueUpdateEvent(ValueUpdateEvent.MAP));
-		EngineHost.RunFrames(1);
+		Constants.Level[] levels = Constants.getLEVELSList().ToArray();
+		// One level short of that is not enough.
+		ClearLevels(levels.Take(levels.Length - 1));
+		TestGame.Click("Map/NewLevelsEnterEmail/Cont");
+		Assert.False(TestGame.Shown("NewLevelsNotifyEmailWindow"));
+		ClearLevels(levels);
 		// The window object is there before it is shown, because Shown only checks its position,
 		// so its input can be fetched now and filled in later.
 		tk2dUITextInput input = EngineHost.Find("NewLevelsNotifyEmailWindow/searchText").GetComponent<tk2dUITextInput>();
@@ -120,9 +173,13 @@
 		Assert.False(TestGame.Shown("NewLevelsNotifyEmailWindow"));
 		Assert.Equal("", GameManager.Instance.Email);
 
-		TestGame.Click("Map/NewLevelsEnterEmail/Cont");
-		input.Text = "pat@example.com";
-		TestGame.Click("NewLevelsNotifyEmailWindow/Accept");
+		// An address with text but no at sign is not stored either.
+		foreach (string refused in new[] { "pat", "pat.example.com" }) {
+			EnterEmail(input, refused);
+			Assert.Equal("", GameManager.Instance.Email);
+		}
+
+		EnterEmail(input, "pat@example.com");
 		Assert.Equal("pat@example.com", GameManager.Instance.Email);
 		TestGame.RunUntil(() => "pat@example.com".Equals(TestGame.ServerData(server)["email"]), 10);
 	}
